When a room load goes wrong in the gameplay start tests, the outcome says too little. A wait for a room that never arrives fails with only a bare true/false mismatch, so nobody can tell a stuck load from one that never started. Teardown also waits for a running load but ignores the wait running out, and if the wait throws, the shipped map is never put back. Waits for a room should fail with where things stood, a load still running at teardown should fail the test that left it, and cleanup should always happen.

Every wait for a room load in these tests goes through `StepUntil`, which steps frames for up to 2 s and hands back whether the condition was met. That result is the only sign that a load did not finish in time, so each caller has to turn it into something useful. At present the three waits for a room pass it straight to `Assert.True` with no message, and `Dispose` throws it away.

Take the wait for `"Rooms/B"` after the door trigger is delivered. Suppose the door starts nothing and the current address stays at `"Rooms/A"`. After 2000 ms the condition is still false, and the failure reports only that true was expected and false was found. Suppose instead that the load starts and hangs: the report is exactly the same. These two faults probably sit in different parts of the program, and telling them apart means attaching a debugger or adding prints.

The teardown has the quieter weakness. Its own comment says a load left running would drop the loads of the tests after this one, yet when the wait runs out, `Dispose` carries on as if the load had ended. The test that left the load behind can pass, and a later, innocent one may fail. There is also the throwing path: `StepUntil` calls `EngineLoop.Step`, and if that throws inside `Dispose`, neither the restoring of `shippedMap` nor `base.Dispose()` is reached. The map settings outlive the test, so that one fault could spread into others.

For the room waits I want one helper, `WaitForRoom`, which takes the address, uses the existing polling and asserts with a message. It names the room asked for, the room the level manager is in, whether a load is running, and where the body is. In the first example above the message says that room "Rooms/B" was not reached, that the current room is "Rooms/A" and that no load is running; in the hanging case it says that a load is still running. When the room does arrive, the helper passes under the same condition as today.

I considered putting the failure inside `StepUntil` itself, so that no caller could forget it. But the teardown waits for something other than a room, and a generic poll would need a description handed in at each call. Repeating a long message at the three call sites would work too, but the texts would drift apart. Keeping `StepUntil` as a plain poll and giving the common question its own helper leaves each call a single short line.

In `Dispose` I assert the result of the wait and move the cleanup into a `finally` block. If `IsLoading` is still true after the 2 s, the old code returns normally, while the new code restores the map, runs the base cleanup and then reports the leftover load against the test that caused it. If a step throws, the cleanup runs and the exception still comes out. I keep the order of the two cleanup calls. The teardown message leaves out the current room on purpose: a test that failed early may never have had one, and reading its address there could replace the real fault with a null reference.

One detail matters in `WaitForRoom`: the wait has to finish before the message is built, otherwise the text would describe the state before any frame was stepped. So I store the result first and read the address, the loading flag and the body's position afterwards. The message is therefore also built when the wait succeeds, which costs nothing worth avoiding here. It reads the address exactly as the condition already does, so it adds no new way to fail on that account.

No check gets looser: the same addresses are awaited for the same time, and the teardown gains a check it lacked. That check can turn a test red which passes today, but only if it really leaves a load running past the wait, which is what the existing comment warns about. I don't see a need for a separate test of the helper; the three room waits exercise its success path, and briefly asking for an address that is never loaded is enough to read the failure text once by hand.

@@ -46,11 +46,20 @@
 
         public override void Dispose()
         {
-            // A room load left running would drop the loads of the tests after this one.
-            StepUntil(() => !LevelManager.IsLoading);
-            // The map settings outlive the test, so the shipped map goes back in.
-            GameSettings.Map.Set("mapData", shippedMap);
-            base.Dispose();
+            try
+            {
+                // A room load left running would drop the loads of the tests after this one, so it
+                // is reported on the test that left it.
+                Assert.True(StepUntil(() => !LevelManager.IsLoading),
+                    "A room load is still running at the end of the test and would drop the loads of later tests.");
+            }
+            finally
+            {
+                // The map settings outlive the test, so the shipped map goes back in, even when
+                // the wait runs out or a step throws.
+                GameSettings.Map.Set("mapData", shippedMap);
+                base.Dispose();
+            }
         }
 
         /// <summary>Steps frames, a millisecond of real time apart, until the room load has done what is asked, for up to 2 s.</summary>
@@ -62,6 +71,19 @@
             EngineLoop.Step(0.02f);
             return done();
         }, 2000);
+
+        /// <summary>Steps until the room at the address is the current one, and fails with where things stood if it never is.</summary>
+        private void WaitForRoom(string address)
+        {
+            // The wait comes first, so that the message tells the state after it.
+            bool arrived = StepUntil(() => LevelManager.CurrentRoomInfo.Address == address);
+            // A load still running is slow or stuck; with none running, it never started or it
+            // ended without the room.
+            string load = LevelManager.IsLoading ? "a load is still running" : "no load is running";
+            Assert.True(arrived,
+                $"Room \"{address}\" was not reached: the current room is \"{LevelManager.CurrentRoomInfo.Address}\", " +
+                $"{load}, and the body is at {body.transform.position}.");
+        }
 
         /// <summary>A room prefab handed to the catalogue: one cell with one door, its spawn point a step inside.</summary>
         private static Room Room(string address, Transform prefabs, bool doorOnRight)
@@ -157,7 +179,7 @@
             EngineLoop.DeliverTrigger(UnityEngine.Object.FindObjectOfType<MapReference>().GetComponent<Collider2D>(), body);
             EngineLoop.DeliverTrigger(UnityEngine.Object.FindObjectOfType<DoorMap>().GetComponent<Collider2D>(), body);
             // The old room is released about a fixed step of real time before the new one is placed.
-            Assert.True(StepUntil(() => LevelManager.CurrentRoomInfo.Address == "Rooms/B"));
+            WaitForRoom("Rooms/B");
             // OnGameSlotData writes the slot data that Load<GameSlotData> reads below.
             controller.OnGameSlotData();
 
@@ -198,7 +220,7 @@
                 EngineLoop.DeliverTrigger(UnityEngine.Object.FindObjectOfType<MapReference>().GetComponent<Collider2D>(), body);
                 EngineLoop.DeliverTrigger(UnityEngine.Object.FindObjectOfType<DoorMap>().GetComponent<Collider2D>(), body);
 
-                Assert.True(StepUntil(() => LevelManager.CurrentRoomInfo.Address == "Rooms/B"));
+                WaitForRoom("Rooms/B");
             }
             finally
             {
@@ -268,7 +290,7 @@
             EngineLoop.Step(0.02f);
             UIScene.Tap("UI/Submit");
 
-            Assert.True(StepUntil(() => LevelManager.CurrentRoomInfo.Address == "Rooms/Side"));
+            WaitForRoom("Rooms/Side");
             // GameObject.Find only finds active objects, so this is the loaded room's Rest, not a
             // prefab's.
             Assert.Equal(GameObject.Find("Rest").transform.position, body.transform.position);
